The energy tests only cover one path: spending from full and catching up from an hour-old due time. Several boundaries of the PlayerPrefs-backed timer are never checked. A unit that is not yet due could be granted early. A full store with a stale due time could overshoot the max. Refilling to the max is not shown to bring back the plain full image. A timer created without m_ClearPP is not shown to leave saved progress alone. The second spend in the race test is never confirmed to take a unit. These edges should be pinned down, because energy gates every race.

Today the energy checks live in three tests. ARaceSpendsEnergyAndFromFullStartsTheCountdown spends from full and looks at the stored next-regeneration time. EnergyCatchesUpUnitByUnitAndStopsAtTheMax loads 2 units with a due time an hour in the past and watches them climb to 5. ClearPPWipesPlayerPrefsAtStart shows that a timer built with m_ClearPP set brings credits back to 100. Each test covers one direction of a boundary and leaves the other side open, and that is where I want to add coverage.

The first gap is inside the race test. After the first race, m_CurrentValue is asserted to be 4. Then energy.SubtractFromCurrent(1) is called, but the test only checks that m_NextRegen did not move. If SubtractFromCurrent ignored the call while regenerating, that check would still pass. The later menu checks would catch it only indirectly, through "Energy [image fill 0.60]" and a saved 3. I want an explicit assertion that the value is 3 right after the call, and I will reword the comment so it says the unit is taken and the countdown kept. That is a sharpening, and no existing check is loosened.

The second gap is the top of the range. The race test ends at 3 units on the menu, so the full state is only seen at the start, as "Energy [image]". Nothing shows that returning to 5 brings the plain image back, or that the saved count follows. I will refill with AddToCurrent(2), assert 5, leave the menu with a Play tap, return with GM.EM.Do_ChangeGameState(GameState.mainmenu) followed by Engine.Advance(0.1f) as the test already does, and then expect "Energy [image]" and a stored 5 under m_PP_CurrentKey.

I leave the menu first because re-entering mainmenu while already on it may well be a no-op for the state machine. The tap of "Play" on its own should spend nothing. In the existing test the unit is taken by the race, since the comment says racing from full spends one, so "Play" probably only opens the way to it. That still needs to hold when the test runs, but it is the least invented route I have.

For the new loading cases I want the same setup the catch-up test uses: a fresh run, two PlayerPrefs keys written, then Application.LoadLevel("Game"), so the timer reads the values at start. Copying those four lines into three tests invites drift in the key names. So I will pull them into a small static helper beside Now, taking the unit count and the due time, and rewrite the catch-up test to call it. The keys stay the literal "brasania_mathbrain_energy" and "brasania_mathbrain_energy_next" the test already uses. I do not switch to m_PP_CurrentKey and m_PP_NextKey, because no timer instance exists before the scene loads.

I considered building these cases from Play.Game() and then overwriting the prefs at runtime. The existing catch-up comment is explicit that the values must be set before the scene loads, so that approach would test something else. The helper keeps the ordering the comment demands.

The third gap is the early side of regeneration. The catch-up test proves that overdue units arrive one per second. Nothing proves that a unit due in the future stays away. The new test loads 2 units with the due time at Now + 3600 and advances 3.05 seconds, enough for three catch-up ticks if the timer wrongly treated the unit as overdue. It then expects m_CurrentValue still 2. It also expects the stored next key to equal exactly the value written: with nothing due, nothing should move the due time.

The same test checks the menu line. In the existing test 3 of 5 shows as "Energy [image fill 0.60]", so the same formatting for 2 of 5 gives "Energy [image fill 0.40]". Compare this with the catch-up input, 2 units due at Now - 3600. There, after 1.05 s the value is 3. Here, with the due time an hour ahead, it stays 2 after 3.05 s. The only difference is the sign of the offset, which is exactly the comparison being tested.

The fourth gap is the ceiling under load. The catch-up test starts below the max and shows that one extra AddToCurrent at 5 is ignored. It does not show that the timer, left running once full, keeps ignoring the backlog. With a due time an hour old, the backlog is large unless m_RegenInterval is at least 3600 seconds. So I will add two more seconds of Engine.Advance at the end of that test and expect 5 still.

Separately, a new test loads 5 units with a due time an hour gone and advances 3.05 seconds. It expects the value to stay 5, the menu to show "Energy [image]", and the stored count to remain 5. I do not assert anything about the stored due time in the full case, because nothing in the current tests says what a full timer does with it. Pinning it would be guessing.

The fifth gap is the mirror of the ClearPP test. That test sets credits to 500, builds a timer with m_ClearPP true on an inactive object, activates it and gets 100. The complement uses the same inactive-then-active sequence but sets m_ClearPP to false explicitly and expects credits still 500. Without it, a timer that wiped PlayerPrefs on every start, whatever the flag, would pass the existing test. I set the flag explicitly rather than relying on its default, so the test states its intent. I keep the assertion to credits and do not check the stored energy count, because a second timer starting up may legitimately save its own value.

No existing expectation changes. The Store, sharing, leaderboard and PlayFab tests are untouched, and so are their texts, and the catch-up test keeps every assertion it has. The header comment already describes energy kept in PlayerPrefs as Unix-second timestamps, which still matches. I will extend the catch-up comment to mention that further time adds nothing once full, so the comment covers the new tail of that test.

As for what these tests pin down: the count never rises before the stored due time, and it never rises past 5 however stale the due time is. The fill text tracks the count in both directions. A saved count follows a refill. The wipe happens only when asked for. Together with the existing cases, this gives each boundary of the timer a check from both sides.

@@ -20,6 +20,18 @@
     static int Now
     {
         get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+    }
+
+    /// <summary>
+    /// Starts a fresh run, stores an energy count and its next due time, and loads the game scene
+    /// so the timer reads both at start.
+    /// </summary>
+    static void LoadWithEnergy(int units, int next)
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("brasania_mathbrain_energy", units);
+        PlayerPrefs.SetInt("brasania_mathbrain_energy_next", next);
+        Application.LoadLevel("Game");
     }
 
     [Fact]
@@ -134,28 +146,49 @@
         Assert.Equal(4, energy.m_CurrentValue);
         Assert.InRange(PlayerPrefs.GetInt(energy.m_PP_NextKey, 0) - Now, energy.m_RegenInterval - 5, energy.m_RegenInterval);
         int next = energy.m_NextRegen;
-        // Spending while already regenerating keeps m_NextRegen, so the countdown is not
-        // restarted.
+        // Spending while already regenerating still takes the unit but keeps m_NextRegen, so the
+        // countdown is not restarted.
         energy.SubtractFromCurrent(1);
+        Assert.Equal(3, energy.m_CurrentValue);
         Assert.Equal(next, energy.m_NextRegen);
         GM.EM.Do_ChangeGameState(GameState.mainmenu);
         Engine.Advance(0.1f);
         // Back at the menu, 3 of 5 units fill 0.60, and the count of 3 is saved.
         Assert.Equal("Energy [image fill 0.60]", Play.Line("Energy"));
         Assert.Equal(3, PlayerPrefs.GetInt(energy.m_PP_CurrentKey, 0));
+        // Refilling to the max brings back the plain full image on the next return to the menu,
+        // and the full count is saved.
+        energy.AddToCurrent(2);
+        Assert.Equal(5, energy.m_CurrentValue);
+        Play.Tap("Play");
+        GM.EM.Do_ChangeGameState(GameState.mainmenu);
+        Engine.Advance(0.1f);
+        Assert.Equal("Energy [image]", Play.Line("Energy"));
+        Assert.Equal(5, PlayerPrefs.GetInt(energy.m_PP_CurrentKey, 0));
+    }
+
+    [Fact]
+    public void EnergyNotYetDueIsNotAddedEarly()
+    {
+        // 2 stored units with the next one an hour away: seconds of play add nothing, the due
+        // time is left as stored, and the menu shows 2 of 5 as a 0.40 fill.
+        int due = Now + 3600;
+        LoadWithEnergy(2, due);
+        Engine.Advance(3.05f);
+        Assert.Equal(2, brasania_TimerSystem.Instance.m_CurrentValue);
+        Assert.Equal(due, PlayerPrefs.GetInt("brasania_mathbrain_energy_next", 0));
+        Assert.Equal("Energy [image fill 0.40]", Play.Line("Energy"));
     }
 
     [Fact]
     public void EnergyCatchesUpUnitByUnitAndStopsAtTheMax()
     {
-        Play.Fresh();
         // Stored prefs give 2 units with the next one due an hour ago, set before the scene loads
         // so the timer reads them at start.
-        PlayerPrefs.SetInt("brasania_mathbrain_energy", 2);
-        PlayerPrefs.SetInt("brasania_mathbrain_energy_next", Now - 3600);
-        Application.LoadLevel("Game");
+        LoadWithEnergy(2, Now - 3600);
         // The missed units come one per second, 3 at 1.05 s, then 4 and 5, and each moves the
-        // stored due time on by one interval (within 2 s); at 5 a further add is ignored.
+        // stored due time on by one interval (within 2 s); at 5 a further add is ignored, and so
+        // is the rest of the hour's backlog as time goes on.
         Engine.Advance(1.05f);
         Assert.Equal(3, brasania_TimerSystem.Instance.m_CurrentValue);
         Engine.Advance(1f);
@@ -165,6 +198,20 @@
         Assert.Equal(Now - 3600 + 3 * brasania_TimerSystem.Instance.m_RegenInterval, PlayerPrefs.GetInt("brasania_mathbrain_energy_next", 0), 2.0);
         brasania_TimerSystem.Instance.AddToCurrent(1);
         Assert.Equal(5, brasania_TimerSystem.Instance.m_CurrentValue);
+        Engine.Advance(2f);
+        Assert.Equal(5, brasania_TimerSystem.Instance.m_CurrentValue);
+    }
+
+    [Fact]
+    public void FullEnergyWithAnOldDueTimeGainsNothing()
+    {
+        // 5 stored units with a due time an hour gone: the timer already holds the max, so the
+        // missed intervals add nothing and the menu shows the plain full image.
+        LoadWithEnergy(5, Now - 3600);
+        Engine.Advance(3.05f);
+        Assert.Equal(5, brasania_TimerSystem.Instance.m_CurrentValue);
+        Assert.Equal("Energy [image]", Play.Line("Energy"));
+        Assert.Equal(5, PlayerPrefs.GetInt("brasania_mathbrain_energy", 0));
     }
 
     [Fact]
@@ -179,6 +226,20 @@
         go.AddComponent<brasania_TimerSystem>().m_ClearPP = true;
         go.SetActive(true);
         Assert.Equal(100, GameData.Currencies.Credits);
+    }
+
+    [Fact]
+    public void WithoutClearPPATimerKeepsPlayerPrefs()
+    {
+        Play.Game();
+        GameData.Currencies.Credits = 500;
+        // The same steps as above with m_ClearPP left off: the new timer starts without wiping, so
+        // the credits stay as they were.
+        GameObject go = new GameObject("Timer");
+        go.SetActive(false);
+        go.AddComponent<brasania_TimerSystem>().m_ClearPP = false;
+        go.SetActive(true);
+        Assert.Equal(500, GameData.Currencies.Credits);
     }
 
     [Fact]
